The black-box recording loses collision contacts that cross either edge of a flight. A contact that began before recording started has its stay callbacks ignored, and its exit is written with no layer and a duration counted from zero, as if it had been measured. A contact still touching when the recording closes vanishes without a closing entry. An aircraft resting on the ground at mount or at shutdown is the ordinary case. Recordings should show such contacts, say whether their beginning was seen, and give no invented duration. Existing collision events keep their current fields.

The collision part of the recording rests on one summary per partner collider, held in `_collisionStays`. An enter callback opens the summary, stay callbacks count against it, and the exit callback removes it and reports a duration. That works for a contact that both starts and ends while a recording is open. It fails for a contact that crosses either edge, and for an aircraft that edge is where the most ordinary contact of all sits: the ground under the wheels.

At the opening edge, `StartRecorder` clears `_collisionStays`. An aircraft already standing on something gets no fresh enter callback just because recording begins, so nothing opens a summary for that surface. `RecordCollisionStay` then looks the key up, misses, and returns. Every stay callback for that contact is dropped for as long as it lasts, and until its exit no collision event in the recording shows that the aircraft was touching that surface.

The exit for the same contact is worse than silence. `RecordCollisionExit` ignores the result of `TryGetValue` and reads the summary anyway. `CollisionStaySummary` is probably a struct, since the stay path looks it up by value, so a miss gives default contents: a null layer, a stay count of zero and a start time of zero. The event therefore states a duration equal to the whole elapsed time, with nothing to mark it as a guess. If the type were a class, the same read would throw and cost the flight its recorder.

At the closing edge, `CloseRecorder` calls `Close`, drops the reference and clears the summaries. Whatever they held since the last flush goes with them. Someone reading the recording sees a collision enter, perhaps a few stay events, and then nothing, and cannot tell a contact that was still live at shutdown from one whose exit was never written.

Take a fixed delta of 0.02 s and an aircraft that is resting on a collider when recording starts and leaves it at elapsed 12.40. Today no event appears until the exit, which carries `durationSeconds` 12.40, a null `otherLayer` and a `stayStepCount` of 0. With the new code, if the first stay callback arrives at elapsed 0.02, a `collisionAlreadyTouching` event is written then with the partner's name, layer and hierarchy. The exit reports 12.38 with the real layer, the steps since the last flush, and `enterObserved` false.

For the other edge, take a contact entered at 30.00, last flushed at 41.00, with the recording closing at 41.50. Today those 25 steps of 0.02 s are discarded by the clear. The new code writes `collisionOpenAtClose` just before the file closes, with `durationSeconds` 11.5, `intervalSeconds` 0.5, `stayStepCount` 25 if a callback arrived on each step, and `enterObserved` true.

I considered keeping the summaries across recordings, so that a contact would carry its true start into the next flight. That does not hold up: `StartElapsed` is measured on the recording's own clock, which starts again with each recording, so an old start time would mean nothing in the new one. Opening the summary at the first stay callback gives a start that is honest on the current clock, namely the moment this recording first saw the contact.

I also considered writing an ordinary `collisionEnter` for a contact found this way. It would save an event name, but it would claim an impact that did not happen at that moment, and anyone searching a flight for hard touchdowns would have to filter out the false one at its start. A separate event says what is actually known. For the same reason I do not write a `collisionExit` at close, because the contact has not ended; only the recording has.

To tell the two kinds of summary apart later, I need one more piece of state. `CollisionStaySummary` belongs to another part of the class, so I keep a set of instance ids, `_collisionStaysWithoutEnter`, beside the dictionary. The two have to move together, so a single `OpenCollisionStay` writes both and `ClearCollisionStays` empties both. An enter callback for a collider that is in the set takes it out again, because from then on its start really is known.

An exit can still arrive with no summary at all, for instance when the contact ends before any stay callback reaches the recorder. For that case I write the name and layer from the collider itself, `enterObserved` false, a stay count of zero and a null `durationSeconds`. Null is the right value, since nothing was measured. The exit for a known contact keeps its four present fields with the same values and gains only `enterObserved`.

Closing needs care with faults. `SafeRecorderCall` drops `_recorder` when something throws, and if writing the final contact events failed that way, a following `_recorder.Close` would hit a null reference. So `CloseRecorder` takes a local reference first, guards only the contact events, and closes through the local. A failure there costs those events and not the closing of the file. The callers that pass "destroyed" get the same behaviour otherwise, and closing with no open recording still does nothing.

There is one ambiguity I accept. If a partner collider is destroyed while touching, an exit callback probably never comes, so its summary lingers and shows up at close. I cannot filter it on missing callbacks, since a sleeping rigidbody stops receiving stay callbacks as well. That is why the closing event carries `intervalSeconds` next to `stayStepCount`: a long interval with few steps tells the reader that the contact went quiet well before the end.

The dictionary is keyed by the partner alone, not by which part of the aircraft touches it. If the engine reports contacts per collider pair, one wheel leaving the ground may remove the summary while another wheel still rests there. The next stay callback would then open a new one through the same path. The event name stays true in that case, because it says the contact was already touching and does not say that it predates the flight. Whatever reads these recordings should be checked for tolerance of unknown event names and one extra field.

Tests should pin down both edges. A stay with no earlier enter should produce exactly one already-touching event, then ordinary `collisionStay` events once the interval has passed, and an exit with `enterObserved` false. An exit with no summary should give a null duration. Closing with two open contacts should give two closing events before the file closes, and none when every contact has exited. A contact entered and left inside one recording should keep its present duration and count, with `enterObserved` true. A second recording should start with no ids left over from the first.

@@ -435,7 +435,7 @@
             _lastInvalidForRecorder = null;
             _hasLastVelocityForAccel = false;
             _hasLastControlStateForRecorder = false;
-            _collisionStays.Clear();
+            ClearCollisionStays();
             _recorderEnabledLastFixedUpdate = EffectiveFlightRecorderEnabled;
             if (!EffectiveFlightRecorderEnabled)
             {
@@ -478,9 +478,76 @@
             // Closing with no open recording does nothing. Clearing the stay summaries means
             // collision callbacks from a closed flight find nothing to report.
             if (_recorder == null) return;
-            _recorder.Close(reason, _recorderElapsedSeconds);
+            // SafeRecorderCall drops _recorder on a fault. The local reference lets the file be
+            // closed even when the contact events could not be written.
+            FlightRecorder recorder = _recorder;
+            SafeRecorderCall(() => RecordCollisionsOpenAtClose(_recorderElapsedSeconds));
+            recorder.Close(reason, _recorderElapsedSeconds);
             _recorder = null;
+            ClearCollisionStays();
+        }
+
+        // Instance ids of partner colliders whose summary was opened by a stay callback and not by
+        // an enter callback. Their start time is only the moment the recording first saw them.
+        private readonly HashSet<int> _collisionStaysWithoutEnter = new HashSet<int>();
+
+        // The summaries and the ids that qualify them are always emptied together.
+        private void ClearCollisionStays()
+        {
             _collisionStays.Clear();
+            _collisionStaysWithoutEnter.Clear();
+        }
+
+        // Starts a fresh summary for a partner collider, replacing any earlier one, and remembers
+        // whether the beginning of the contact was seen.
+        private CollisionStaySummary OpenCollisionStay(int key, double elapsed, string otherName, string otherLayer, bool enterObserved)
+        {
+            CollisionStaySummary summary = new CollisionStaySummary { StartElapsed = elapsed, LastFlushElapsed = elapsed, StayCount = 0, OtherName = otherName, OtherLayer = otherLayer };
+            _collisionStays[key] = summary;
+            if (enterObserved) _collisionStaysWithoutEnter.Remove(key);
+            else _collisionStaysWithoutEnter.Add(key);
+            return summary;
+        }
+
+        /// <summary>
+        /// Writes a collisionAlreadyTouching event for a contact that has no summary, such as the
+        /// ground under an aircraft that was parked when the recording opened, and opens a summary
+        /// for it that starts now.
+        /// </summary>
+        private CollisionStaySummary RecordCollisionAlreadyTouching(Collision collision, int key, double elapsed)
+        {
+            Collider other = collision.collider;
+            string otherName = other.name;
+            string otherLayer = LayerMask.LayerToName(other.gameObject.layer);
+            _recorder.RecordEvent("collisionAlreadyTouching", elapsed, w => w
+                .Field("otherName", otherName)
+                .Field("otherHierarchy", CollisionHierarchy(other.transform))
+                .Field("otherType", other.GetType().Name)
+                .Field("otherLayer", otherLayer)
+                .Field("contactCount", collision.contactCount)
+                .Field("relativeVelocityMps", collision.relativeVelocity.magnitude)
+                .Field("impulseNs", collision.impulse.magnitude));
+            return OpenCollisionStay(key, elapsed, otherName, otherLayer, false);
+        }
+
+        // Writes one collisionOpenAtClose event for each contact that has not exited by the time
+        // the recording closes.
+        private void RecordCollisionsOpenAtClose(double elapsed)
+        {
+            foreach (KeyValuePair<int, CollisionStaySummary> entry in _collisionStays)
+            {
+                CollisionStaySummary summary = entry.Value;
+                bool enterObserved = !_collisionStaysWithoutEnter.Contains(entry.Key);
+                // A long interval with few stay steps means the contact went quiet before the
+                // close, for example because the partner was destroyed or the body fell asleep.
+                _recorder.RecordEvent("collisionOpenAtClose", elapsed, w => w
+                    .Field("otherName", summary.OtherName)
+                    .Field("otherLayer", summary.OtherLayer)
+                    .Field("enterObserved", enterObserved)
+                    .Field("durationSeconds", elapsed - summary.StartElapsed)
+                    .Field("intervalSeconds", elapsed - summary.LastFlushElapsed)
+                    .Field("stayStepCount", summary.StayCount));
+            }
         }
 
         /// <summary>
@@ -496,7 +563,7 @@
                 double elapsed = _recorderElapsedSeconds;
                 string otherName = collision.collider != null ? collision.collider.name : null;
                 string otherLayer = collision.collider != null ? LayerMask.LayerToName(collision.collider.gameObject.layer) : null;
-                _collisionStays[collision.collider.GetInstanceID()] = new CollisionStaySummary { StartElapsed = elapsed, LastFlushElapsed = elapsed, StayCount = 0, OtherName = otherName, OtherLayer = otherLayer };
+                OpenCollisionStay(collision.collider.GetInstanceID(), elapsed, otherName, otherLayer, true);
                 // Only the first contact point is reported. With no contacts, point and normal
                 // fields are null.
                 ContactPoint contact = collision.contactCount > 0 ? collision.GetContact(0) : default;
@@ -555,9 +622,10 @@
         }
 
         /// <summary>
-        /// Counts stay callbacks for colliders that have a summary, meaning ones entered while
-        /// recording. It emits a collisionStay event once the configured interval has passed since
-        /// the last flush, then resets the count.
+        /// Counts stay callbacks per partner collider. A collider without a summary, meaning one
+        /// whose enter was not recorded, is first reported as already touching and given one. It
+        /// emits a collisionStay event once the configured interval has passed since the last
+        /// flush, then resets the count.
         /// </summary>
         internal void RecordCollisionStay(Collision collision)
         {
@@ -565,9 +633,12 @@
             {
                 if (_recorder == null) return;
                 int key = collision.collider.GetInstanceID();
-                if (!_collisionStays.TryGetValue(key, out CollisionStaySummary summary)) return;
+                double elapsed = _recorderElapsedSeconds;
+                if (!_collisionStays.TryGetValue(key, out CollisionStaySummary summary))
+                {
+                    summary = RecordCollisionAlreadyTouching(collision, key, elapsed);
+                }
                 summary.StayCount++;
-                double elapsed = _recorderElapsedSeconds;
                 // For example, with a 1 s interval, the first stay callback at least 1 s after the
                 // last flush writes the event with the step count gathered since then.
                 if (elapsed - summary.LastFlushElapsed >= CollisionStaySummaryIntervalSeconds)
@@ -590,7 +661,8 @@
 
         /// <summary>
         /// Removes the collider's summary and reports how long the contact lasted and how many stay
-        /// steps followed the last flush.
+        /// steps followed the last flush. When the enter was not observed, the duration counts from
+        /// the first stay callback seen, or is null if there was none.
         /// </summary>
         internal void RecordCollisionExit(Collision collision)
         {
@@ -599,11 +671,25 @@
                 if (_recorder == null) return;
                 double elapsed = _recorderElapsedSeconds;
                 int key = collision.collider.GetInstanceID();
-                _collisionStays.TryGetValue(key, out CollisionStaySummary summary);
+                if (!_collisionStays.TryGetValue(key, out CollisionStaySummary summary))
+                {
+                    // Neither an enter nor a stay was recorded for this contact, so there is no
+                    // start time to measure from.
+                    _recorder.RecordEvent("collisionExit", elapsed, w => w
+                        .Field("otherName", collision.collider != null ? collision.collider.name : null)
+                        .Field("otherLayer", collision.collider != null ? LayerMask.LayerToName(collision.collider.gameObject.layer) : null)
+                        .Field("enterObserved", false)
+                        .Field("durationSeconds", (float?)null)
+                        .Field("stayStepCount", 0));
+                    return;
+                }
                 _collisionStays.Remove(key);
+                // Remove reports whether the id was in the set, which also clears it for later.
+                bool enterObserved = !_collisionStaysWithoutEnter.Remove(key);
                 _recorder.RecordEvent("collisionExit", elapsed, w => w
                     .Field("otherName", collision.collider != null ? collision.collider.name : summary.OtherName)
                     .Field("otherLayer", summary.OtherLayer)
+                    .Field("enterObserved", enterObserved)
                     .Field("durationSeconds", elapsed - summary.StartElapsed)
                     .Field("stayStepCount", summary.StayCount));
             });
